Circuit types, mode attributes and supported transport types come back from the device definition facade as English text only. A screen that offers them in another language has to fetch the translations separately, match them up itself, and remember which English value each translated text stands for, because the other lookups take the English value. We want callers to be able to ask for any of these three lists for a given culture and receive each English value together with its display text, in the same order, with English shown where no translation exists. Existing calls must keep returning what they return today.

The facade answers three questions whose results are natural choices for a user: which circuit types a model has, which attributes a mode has, and which transport types a model supports. All three answers are plain strings passed straight through from DeviceDefinitionUtilities. GetUnitModes returns a dictionary keyed by circuit type, and the other two return what their own lookups give. None of the three takes a culture, so nothing in the call lets a caller say which language the text is for.

Translations are available, but from a separate call. GetTranslations takes a culture and returns a dictionary from English values to translated ones. A caller who wants a translated list of transport types therefore makes two calls, loops over the first result, looks each entry up in the second, and decides what to do when an entry is missing. That is a small amount of work, but every screen has to repeat it, and each one can settle the missing case differently.

The harder part is the way back. The circuit type a user picks is an argument to GetUnitModeAttributes, and I know that callers pass English words such as "Single" there and to the definition lookup. If a screen shows only the translated text, it has to keep the English value alongside it or search the dictionary in reverse. Reverse search is unsafe, because two English values may well share one translation.

That decides the shape of the result. Returning a plain list of translated strings is the obvious option, and it would be wrong here, since it throws away the value the next call needs. I return a list of KeyValuePair<string, string> instead, where the key is the English value and the value is the text to display. A drop-down can bind to that directly, and the selected key goes back into the facade unchanged.

A dictionary from English to translated text would also keep both halves, but it is a worse fit. It promises no order, and adding the same English value twice would throw. A list of pairs keeps whatever sequence the underlying lookup produces and accepts a repeated entry without complaint, so I make no assumption about how the definitions are written.

I give the new methods their own names rather than adding a culture parameter to the existing ones. The result type differs, and overloads that return strings in one form and pairs in another are easy to misread. GetTranslatedCircuitTypes, GetTranslatedUnitModeAttributes and GetTranslatedTransportTypes say what they give. The existing methods keep their signatures and bodies, so present callers get what they get now; only their comments gain a pointer to the translated counterpart.

Each new method obtains its English values through the existing facade method, not through DeviceDefinitionUtilities, and the shared helper obtains the dictionary through GetTranslations. The existing lookups refuse a user who is not authorized, with a message saying so, and going through them keeps that behaviour without restating it. For mode attributes this means the caller needs both what the attribute lookup asks for and what the translation lookup asks for, which is the same as making the two calls by hand. The exception comments on the new methods say this.

The pairing itself belongs in one private helper, PairWithTranslations. The three lists differ only in where the English values come from, so three copies of the loop would invite three slightly different fallbacks. It accepts IEnumerable<string>, which lets GetTranslatedCircuitTypes hand over the Keys of the dictionary directly while the other two hand over their lists.

For a concrete case, take a model whose only circuit type is "Single", and suppose the German translations map "Single" to "Einfach". At present GetUnitModes gives a dictionary with the key "Single", and the word "Einfach" appears only if the caller goes and finds it. With the new method, GetTranslatedCircuitTypes for that model and the German culture gives one pair with the key "Single" and the value "Einfach". The caller shows the second and passes on the first.

Now suppose the same model also has a circuit type "Passive" that the German translations do not contain. TryGetValue fails, so the helper puts the English word in both halves and the pair is "Passive" and "Passive". I treat an empty translation in the same way. A blank cell in a translation source is an easy slip, and it would otherwise put an empty line in a list the user has to choose from. Showing the English word is the more useful answer in both situations.

An unknown model needs no special handling. I know that the existing lookups return empty results for a model that does not exist, so the loop has nothing to visit and the new methods return an empty list. The translations are still fetched in that case. I accept that cost, because skipping the call would make the permission outcome depend on whether the model happens to exist.

I leave the modes themselves out. GetUnitModes holds them as one string per circuit type, and its comment does not say how that string is made up when a circuit type has several modes. Looking the whole string up would probably find nothing for such an entry, and splitting it would mean guessing at a separator. Circuit types are the keys and are documented as such, so they can be translated without that guess.

One thing still has to be checked against the translation data: whether it covers all three kinds of value. The matching is also as strict as the dictionary that GetTranslations returns, so an English value written with different capitals in the two sources probably counts as untranslated. Neither point can break a caller, since the fallback is the English text they have today, but either one would show up as a list that is only partly translated.

Tests should pin the pairs rather than only the display texts. For each of the three methods, the keys should equal the existing English result in the same order, and each value should equal the dictionary entry for its key or the key itself when there is none. Further cases worth having are an unknown model giving an empty list, a culture without translations giving equal halves throughout, and an unauthorized user being refused by each new method. A round trip that takes a key from the circuit types and passes it to GetUnitModeAttributes would cover the reason for the shape.

@@ -64,6 +64,10 @@
         /// </summary>
         /// <param name="model"> The device model [example: 1150T].</param>
         /// <returns> A dictionary of unit modes, keyed by circuit types. </returns>
+        /// <remarks>
+        /// The circuit types are English values. Use <see cref="GetTranslatedCircuitTypes"/>
+        /// to get them together with the text to display for a culture.
+        /// </remarks>
         /// <exception cref="SecurityException">Thrown when a user does not have permission 
         /// to view device prescription information.</exception>
         public static Dictionary<string, string> GetUnitModes(string model)
@@ -75,6 +79,26 @@
             }
 
             return DeviceDefinitionUtilities.GetUnitModes(model);
+        }
+
+        /// <summary>
+        /// Given a device model, get its circuit types together with their
+        /// translations for the given culture.
+        /// </summary>
+        /// <remarks>
+        /// The key of each pair is the English circuit type, which is the value to pass
+        /// to the other methods of this class. The value of each pair is the text to display,
+        /// which is the English circuit type if no translation is available.
+        /// </remarks>
+        /// <param name="model"> The device model.</param>
+        /// <param name="culture">The culture of the translations.</param>
+        /// <returns> Return a list of English circuit types paired with their translations. </returns>
+        /// <exception cref="SecurityException">Thrown when a user does not have permission 
+        /// to view device prescription information.</exception>
+        public static List<KeyValuePair<string, string>> GetTranslatedCircuitTypes(string model,
+            System.Globalization.CultureInfo culture)
+        {
+            return PairWithTranslations(GetUnitModes(model).Keys, culture);
         }
 
         /// <summary>
@@ -84,6 +108,8 @@
         /// </summary>
         /// <remarks>
         /// An example of a mode attribute is Flex.
+        /// The mode attributes are English values. Use <see cref="GetTranslatedUnitModeAttributes"/>
+        /// to get them together with the text to display for a culture.
         /// </remarks>
         /// <param name="model"> The device model [example: 1150T].</param>
         /// <param name="circuitType">The type of circuit [example: Unknown].</param>
@@ -103,6 +129,29 @@
         }
 
         /// <summary>
+        /// Given a device model and <paramref name="circuitType"/>
+        /// and <paramref name="mode"/>, get its list of mode attributes together
+        /// with their translations for the given culture.
+        /// </summary>
+        /// <remarks>
+        /// The key of each pair is the English mode attribute, which is the value to pass
+        /// to the other methods of this class. The value of each pair is the text to display,
+        /// which is the English mode attribute if no translation is available.
+        /// </remarks>
+        /// <param name="model"> The device model.</param>
+        /// <param name="circuitType">The type of circuit, in English.</param>
+        /// <param name="mode">The device mode, in English.</param>
+        /// <param name="culture">The culture of the translations.</param>
+        /// <returns> Return a list of English mode attributes paired with their translations. </returns>
+        /// <exception cref="SecurityException">Thrown when a user does not have permission 
+        /// both to edit and to view device prescription information.</exception>
+        public static List<KeyValuePair<string, string>> GetTranslatedUnitModeAttributes(string model,
+            string circuitType, string mode, System.Globalization.CultureInfo culture)
+        {
+            return PairWithTranslations(GetUnitModeAttributes(model, circuitType, mode), culture);
+        }
+
+        /// <summary>
         /// Given a device model, get its list of possible model numbers
         /// by index into equipmentdefinition_en.xml.
         /// </summary>
@@ -126,6 +175,10 @@
         /// </summary>
         /// <param name="model"> The device model [example: 1150T].</param>
         /// <returns> Return a Lit of supported transport types. </returns>
+        /// <remarks>
+        /// The transport types are English values. Use <see cref="GetTranslatedTransportTypes"/>
+        /// to get them together with the text to display for a culture.
+        /// </remarks>
         /// <exception cref="SecurityException">Thrown when a user does not have permission 
         /// to view device prescription information.</exception>
         public static List<string> GetSupportedTransportTypes(string model)
@@ -137,6 +190,25 @@
             }
 
             return DeviceDefinitionUtilities.GetSupportedTransportTypes(model);
+        }
+
+        /// <summary>
+        /// Given a device model, get a list of supported transport types together
+        /// with their translations for the given culture.
+        /// </summary>
+        /// <remarks>
+        /// The key of each pair is the English transport type. The value of each pair is
+        /// the text to display, which is the English transport type if no translation is available.
+        /// </remarks>
+        /// <param name="model"> The device model.</param>
+        /// <param name="culture">The culture of the translations.</param>
+        /// <returns> Return a list of English transport types paired with their translations. </returns>
+        /// <exception cref="SecurityException">Thrown when a user does not have permission 
+        /// to view device prescription information.</exception>
+        public static List<KeyValuePair<string, string>> GetTranslatedTransportTypes(string model,
+            System.Globalization.CultureInfo culture)
+        {
+            return PairWithTranslations(GetSupportedTransportTypes(model), culture);
         }
 
         /// <summary>
@@ -200,5 +272,36 @@
 
             return new DeviceDefinitionImporter(Thread.CurrentPrincipal.Identity.Name, companyId);
         }
+
+        /// <summary>
+        /// Pairs English values from the device definitions with their translations for
+        /// the given culture. The order of the values is kept.
+        /// </summary>
+        /// <param name="values">The English values to translate.</param>
+        /// <param name="culture">The culture of the translations.</param>
+        /// <returns>Returns a list of pairs, with the English value as the key and the text
+        /// to display as the value.</returns>
+        /// <exception cref="SecurityException">Thrown when a user does not have permission 
+        /// to view device prescription information.</exception>
+        private static List<KeyValuePair<string, string>> PairWithTranslations(
+            IEnumerable<string> values, System.Globalization.CultureInfo culture)
+        {
+            Dictionary<string, string> translations = GetTranslations(culture);
+            var pairs = new List<KeyValuePair<string, string>>();
+
+            foreach (string value in values)
+            {
+                string translation;
+                if (!translations.TryGetValue(value, out translation) || string.IsNullOrEmpty(translation))
+                {
+                    // No usable translation, so display the English value.
+                    translation = value;
+                }
+
+                pairs.Add(new KeyValuePair<string, string>(value, translation));
+            }
+
+            return pairs;
+        }
     }
 }
